A month record should describe the employee and month it was built for, but its read-only values are fetched from the shared work data again on every read. If that data moves to another day or its day counts are adjusted, an existing record reports a different date, section or holiday count, while the totals assigned to it stay as they were. The values should be fixed once the record is built, with the same names, types and null handling. Work data must therefore be complete at construction; missing parts may fail there instead of on first read.

NewHourlyMonthProcData has two kinds of members, and they behave differently over time. The settable ones, such as TMo_S_Sha and TMo_S_Jan, hold whatever a caller assigns. The read-only ones hold nothing: each is an expression that walks through employeeWorkData whenever someone asks. The header comment says so outright, stating that a read shows any change made to the work data after construction.

That is the wrong contract for a month record. Once totals have been assigned, they belong to a particular employee, section and date range. The identifying half keeps following an object that other code holds and can change. The result can be a record with one moment's totals under another moment's date, and nothing signals the mismatch.

The most exposed values are C_Date and C_Sec_No, because both come from workDay, which is a single day within the work data. Code that handles a month day by day probably replaces or advances that day as it goes. The month bounds and the department day counts sit one level deeper, under employeeWorkDayData, and are just as open to later adjustment.

A concrete case shows it. Say the work data holds a workDay with SectionNumber 12 when the record is built, and a caller then sets TMo_S_Jan to 90. If workDay is later replaced by one with SectionNumber 15, the present C_Sec_No returns 15 while TMo_S_Jan is still 90. With the value fixed at construction, C_Sec_No returns 12 and the two still belong together.

The counts drift in the same way. With Holiday at 2 and CompanyHoliday at 1, Nof_Holiday gives 3. If CompanyHoliday becomes 2 afterwards, the present property gives 4 from the same record, whereas the new one keeps 3. A second record built after the change gives 4, which is right, because it describes the later state.

My approach is to give every read-only property a getter over its own stored value and to fill all of them in the constructor. I leave the expressions themselves alone: a null group number, sex or special code still becomes 0, C_Pos_No, C_Sec_No and Servic_No stay nullable, and the dates still go through ToInt. Only the moment of evaluation moves.

A smaller option is to store references to workDay, employeeDetail and employeeWorkDayData and leave the properties as expressions over them. That covers the case where workDay is swapped for another object, but not a field changed in place, such as the CompanyHoliday example. Copying the plain values covers both, and since they are numbers there is nothing left to share.

I also considered fixing only C_Date and C_Sec_No, the likeliest to move. That would leave a record that is partly frozen and partly live, and a reader would have to remember which property is which. One rule for the whole read-only set is easier to rely on, so Inc_Work, No_Emp_Days and the six meal bounds follow it too.

The source object needs some care. Today the properties read the inherited employeeWorkData, not the constructor parameter of the same name. The two are probably the same object, but I take the inherited member explicitly with this, so the values come from where they come from now. The base constructor has already run by then, which also makes it reasonable to read ThusdaysCount for Nof_5Shanb.

The cost is when failures appear. At present, building a record over work data with no employeeDetail or no workDay gets past this class's own constructor, and the failure waits for the first read that needs the missing part. Now the dereference happens during construction. I accept that, since a month record without those parts cannot describe anyone, but any code that builds the record first and completes the work data later has to build it afterwards. Construction sites need checking for that, and for anything that relies on ThusdaysCount changing later.

A missing ServiceType remains legitimate and must not fail. The null-conditional access moves into the constructor unchanged, so all six meal bounds are 0 in that case. If the service type is present with LUNCH_S at 720 and is cleared after the record exists, LunchS now stays 720, where the present property would fall to 0.

Callers need no source changes. MonthProc in the custom routines takes this record as its only argument and returns nothing, so it probably works by reading the fixed values and writing the settable ones. Every name and type is the same and the read-only properties still have no setter. As long as the work data is untouched between construction and that call, it receives the same numbers as before.

Several comments describe the present behaviour and would become false. The header must say the values are copied at construction, and the summary on C_Emp_No, which says no value is cached here, must say the opposite. The notes on Nof_5Shanb and on No_Emp_Days speak of forwarding and passing straight through, so they need to speak of copying. The remarks about null becoming 0 are still accurate and can stay.

A test should build a record, note its read-only values, then change the work data both ways: replace workDay with another day, and alter fields in place, including CompanyHoliday and a group number. Every noted value should be unchanged, and a new record over the same data should show the new ones. Separate cases should pin that null group numbers and special codes read as 0, that a null SectionNumber stays null, and that a missing ServiceType still constructs and gives 0 for all six meal bounds.

@@ -2,8 +2,8 @@
  * Flattens one employee's hourly work for a month into a single record. Read-only properties pull
  * identifiers, group and special-code values, month bounds and department day counts from the work
  * data given to the constructor. Settable integer and byte properties stay at zero until a caller
- * assigns them. The read-only properties are expression-bodied, so every read goes back to the
- * work data and shows any change made to it after construction.
+ * assigns them. The read-only properties are copied once, at construction, so a change made to the
+ * work data afterwards does not reach a record that already exists.
  */
 using Dalnoro.ServiceShared.HelperAndUtilities.CalculationSharedDto;
 
@@ -13,90 +13,129 @@
     {
         public NewHourlyMonthProcData(NewCalculationHourlyEmployeeWorkData employeeWorkData) : base(employeeWorkData)
         {
-
+            var workData = this.employeeWorkData;
+            var detail = workData.employeeDetail;
+            var monthData = workData.employeeWorkDayData;
+
+            C_Emp_No = workData.C_Emp_No;
+            C_Date = workData.workDay.WorkDate.ToInt();
+            C_Pos_No = workData.WorkerPostNumber;
+            Grp1_No = detail.EMPLOYEE_GROUP1_NO ?? 0;
+            Grp2_No = detail.EMPLOYEE_GROUP2_NO ?? 0;
+            Grp3_No = detail.EMPLOYEE_GROUP3_NO ?? 0;
+            Grp4_No = detail.EMPLOYEE_GROUP4_NO ?? 0;
+            Grp5_No = detail.EMPLOYEE_GROUP5_NO ?? 0;
+            C_Sec_No = workData.workDay.SectionNumber;
+            Servic_No = detail.SERVICE_TYPE_NO;
+            Emp_Sex = detail.EMPLOYEE_SEX ?? 0;
+            SpecCode1Value = detail.SPECIAL_CODE1ValueInt ?? 0;
+            SpecCode2Value = detail.SPECIAL_CODE2ValueInt ?? 0;
+            SpecCode3Value = detail.SPECIAL_CODE3ValueInt ?? 0;
+            SpecCode4Value = detail.SPECIAL_CODE4ValueInt ?? 0;
+            SpecCode5Value = detail.SPECIAL_CODE5ValueInt ?? 0;
+            SpecCode6Value = detail.SPECIAL_CODE6ValueInt ?? 0;
+            SpecCode7Value = detail.SPECIAL_CODE7ValueInt ?? 0;
+            SpecCode8Value = detail.SPECIAL_CODE8ValueInt ?? 0;
+            SpecCode9Value = detail.SPECIAL_CODE9ValueInt ?? 0;
+            SpecCode10Value = detail.SPECIAL_CODE10ValueInt ?? 0;
+            BranchCode = workData.BranchCode;
+            S_Date = monthData.MonthFirstDay.ToInt();
+            E_Date = monthData.MonthLastDay.ToInt();
+            Nof_5Shanb = ThusdaysCount;
+            Nof_Friday = monthData.DepartmentsWorkDates.Friday;
+            Nof_Holiday = monthData.DepartmentsWorkDates.Holiday + monthData.DepartmentsWorkDates.CompanyHoliday;
+            ToT_Days = monthData.DepartmentsWorkDates.All;
+            No_Emp_Days = workData.No_Emp_Days;
+            Inc_Work = workData.Inc_Work;
+            LunchS = detail.ServiceType?.LUNCH_S ?? 0;
+            LunchE = detail.ServiceType?.LUNCH_E ?? 0;
+            BreakFastS = detail.ServiceType?.BREAKFAST_S ?? 0;
+            BreakFastE = detail.ServiceType?.BREAKFAST_E ?? 0;
+            DinnerS = detail.ServiceType?.DINER_S ?? 0;
+            DinnerE = detail.ServiceType?.DINER_E ?? 0;
         }
         /// <summary>
-        /// The expression-bodied members read through employeeWorkData, which this class does not
-        /// declare and so inherits from NewHourlyBaseProc; no value is cached here.
-        /// </summary>
-        public long C_Emp_No => employeeWorkData.C_Emp_No;
+        /// The get-only members are filled by the constructor from the inherited employeeWorkData
+        /// and keep those values, so they always match the totals assigned to this record.
+        /// </summary>
+        public long C_Emp_No { get; }
 
         /// <summary>
         /// C_Date comes from the single work day's date passed through ToInt, whereas S_Date and
         /// E_Date further down come from the month's first and last days.
         /// </summary>
-        public int C_Date => employeeWorkData.workDay.WorkDate.ToInt();
+        public int C_Date { get; }
         /// <summary>
         /// Position, section and service type stay nullable, unlike the group numbers and special
         /// codes, so callers here must handle null themselves.
         /// </summary>
-        public int? C_Pos_No => employeeWorkData.WorkerPostNumber;
+        public int? C_Pos_No { get; }
 
         /// <summary>
         /// A null group number is reported as 0, so a caller reading these five properties cannot
         /// tell a missing group from a stored 0.
         /// </summary>
-        public int Grp1_No => employeeWorkData.employeeDetail.EMPLOYEE_GROUP1_NO ?? 0;
-        public int Grp2_No => employeeWorkData.employeeDetail.EMPLOYEE_GROUP2_NO ?? 0;
-        public int Grp3_No => employeeWorkData.employeeDetail.EMPLOYEE_GROUP3_NO ?? 0;
-        public int Grp4_No => employeeWorkData.employeeDetail.EMPLOYEE_GROUP4_NO ?? 0;
-        public int Grp5_No => employeeWorkData.employeeDetail.EMPLOYEE_GROUP5_NO ?? 0;
-
-        public int? C_Sec_No => employeeWorkData.workDay.SectionNumber;
-
-        public int? Servic_No => employeeWorkData.employeeDetail.SERVICE_TYPE_NO;
+        public int Grp1_No { get; }
+        public int Grp2_No { get; }
+        public int Grp3_No { get; }
+        public int Grp4_No { get; }
+        public int Grp5_No { get; }
+
+        public int? C_Sec_No { get; }
+
+        public int? Servic_No { get; }
 
         /// <summary>
         /// Emp_Sex and the ten special-code values below use the same null-to-0 rule as the group
         /// numbers.
         /// </summary>
-        public int Emp_Sex => employeeWorkData.employeeDetail.EMPLOYEE_SEX ?? 0;
-        public int SpecCode1Value => employeeWorkData.employeeDetail.SPECIAL_CODE1ValueInt ?? 0;
-        public int SpecCode2Value => employeeWorkData.employeeDetail.SPECIAL_CODE2ValueInt ?? 0;
-        public int SpecCode3Value => employeeWorkData.employeeDetail.SPECIAL_CODE3ValueInt ?? 0;
-
-        public int SpecCode4Value => employeeWorkData.employeeDetail.SPECIAL_CODE4ValueInt ?? 0;
-
-        public int SpecCode5Value => employeeWorkData.employeeDetail.SPECIAL_CODE5ValueInt ?? 0;
-
-        public int SpecCode6Value => employeeWorkData.employeeDetail.SPECIAL_CODE6ValueInt ?? 0;
-
-        public int SpecCode7Value => employeeWorkData.employeeDetail.SPECIAL_CODE7ValueInt ?? 0;
-
-        public int SpecCode8Value => employeeWorkData.employeeDetail.SPECIAL_CODE8ValueInt ?? 0;
-
-        public int SpecCode9Value => employeeWorkData.employeeDetail.SPECIAL_CODE9ValueInt ?? 0;
-
-        public int SpecCode10Value => employeeWorkData.employeeDetail.SPECIAL_CODE10ValueInt ?? 0;
-
-        public int BranchCode => employeeWorkData.BranchCode;
+        public int Emp_Sex { get; }
+        public int SpecCode1Value { get; }
+        public int SpecCode2Value { get; }
+        public int SpecCode3Value { get; }
+
+        public int SpecCode4Value { get; }
+
+        public int SpecCode5Value { get; }
+
+        public int SpecCode6Value { get; }
+
+        public int SpecCode7Value { get; }
+
+        public int SpecCode8Value { get; }
+
+        public int SpecCode9Value { get; }
+
+        public int SpecCode10Value { get; }
+
+        public int BranchCode { get; }
 
         /// <summary>
         /// S_Date and E_Date give the month range as integers via ToInt, both taken from
         /// employeeWorkDayData rather than from the work day used by C_Date.
         /// </summary>
-        public int S_Date => employeeWorkData.employeeWorkDayData.MonthFirstDay.ToInt();
-
-        public int E_Date => employeeWorkData.employeeWorkDayData.MonthLastDay.ToInt();
-
-        /// <summary>
-        /// Nof_5Shanb forwards the inherited ThusdaysCount, while Nof_Friday reads its count
+        public int S_Date { get; }
+
+        public int E_Date { get; }
+
+        /// <summary>
+        /// Nof_5Shanb is copied from the inherited ThusdaysCount, while Nof_Friday is copied
         /// directly from DepartmentsWorkDates.
         /// </summary>
-        public int Nof_5Shanb => ThusdaysCount;
-        public int Nof_Friday => employeeWorkData.employeeWorkDayData.DepartmentsWorkDates.Friday;
+        public int Nof_5Shanb { get; }
+        public int Nof_Friday { get; }
 
         /// <summary>
         /// Two holiday kinds are added, for example Holiday 2 and CompanyHoliday 1 give Nof_Holiday
         /// 3.
         /// </summary>
-        public int Nof_Holiday => employeeWorkData.employeeWorkDayData.DepartmentsWorkDates.Holiday + employeeWorkData.employeeWorkDayData.DepartmentsWorkDates.CompanyHoliday;
+        public int Nof_Holiday { get; }
 
         /// <summary>
         /// ToT_Days returns the All count unchanged and is not computed from the Friday or holiday
         /// counts.
         /// </summary>
-        public int ToT_Days => employeeWorkData.employeeWorkDayData.DepartmentsWorkDates.All;
+        public int ToT_Days { get; }
 
         /// <summary>
         /// The settable properties from here on start at the int default of 0 and are never filled
@@ -116,9 +155,9 @@
 
 
         /// <summary>
-        /// No_Emp_Days and Inc_Work further down are passed straight through from the work data.
-        /// </summary>
-        public int No_Emp_Days => employeeWorkData.No_Emp_Days;
+        /// No_Emp_Days and Inc_Work further down are copied as they stand in the work data.
+        /// </summary>
+        public int No_Emp_Days { get; }
 
 
         public int TMo_S_Sha { get; set; }
@@ -246,20 +285,20 @@
 
         public int TMo_S_Jan { get; set; }
 
-        public int Inc_Work => employeeWorkData.Inc_Work;
+        public int Inc_Work { get; }
 
         /// <summary>
         /// If the employee has no ServiceType, the null-conditional access makes all six meal start
         /// and end values 0, the same result as null fields on an existing service type.
         /// </summary>
-        public int LunchS => employeeWorkData.employeeDetail.ServiceType?.LUNCH_S ?? 0;
-        public int LunchE => employeeWorkData.employeeDetail.ServiceType?.LUNCH_E ?? 0;
-
-        public int BreakFastS => employeeWorkData.employeeDetail.ServiceType?.BREAKFAST_S ?? 0;
-        public int BreakFastE => employeeWorkData.employeeDetail.ServiceType?.BREAKFAST_E ?? 0;
-
-        public int DinnerS => employeeWorkData.employeeDetail.ServiceType?.DINER_S ?? 0;
-        public int DinnerE => employeeWorkData.employeeDetail.ServiceType?.DINER_E ?? 0;
+        public int LunchS { get; }
+        public int LunchE { get; }
+
+        public int BreakFastS { get; }
+        public int BreakFastE { get; }
+
+        public int DinnerS { get; }
+        public int DinnerE { get; }
 
 
     }
